The avatar look-at element can only aim at the enemy target. With no target, it either leaves the look-at as it was or resets it, so a skill cannot make the avatar look straight ahead or at a chosen spot around its body. Designers should be able to aim at a fixed spot set relative to the avatar's own battle controller, both as a look mode of its own and as an optional choice when the target is missing. The random tilt should apply there too, whichever way the controller faces. Existing skill setups must behave exactly as before.

In setLookAt, the only path that hands a position to SetLookAtTarget is the LookAtTarget branch, and that position always starts from GetEnemyTargetPoint. When GetEnemyTargetID returns 0, the branch has two outcomes: ResetLookAt if resetIfTargetLost is set, otherwise nothing. So a skill that wants the avatar to gaze ahead while no enemy is selected has no way to ask for it.

The need has two faces. A skill may want the fixed gaze regardless of enemies, which calls for a separate LookMode. Another may want the enemy when there is one and the fixed gaze otherwise, which calls for an option inside LookAtTarget. Offering only the mode would force the second kind of skill to know in advance whether a target exists, and that is exactly what the ID check decides at run time. I cover both with one small method, so the two routes cannot drift apart.

The spot is best described as an offset in the controller's own axes. A world position would be useless for a character that moves and turns, and a bare direction would drop the distance, which matters once the look-at converges on a point. I rotate the offset by the controller's rotation and add its position. I prefer that to a full transform of the point, because a scaled character would otherwise stretch the distance typed in the inspector.

With the default offset of (0,0,10), a controller at (2,0,5) with no rotation aims at (2,0,15). Today, the same controller with target ID 0 and resetIfTargetLost off makes no call at all, and with the flag on it only resets. Under the new lines the mode gives (2,0,15) whatever the target ID is, and the fallback option gives the same point when the ID is 0.

The random tilt needs more thought. At present it sits inline in the LookAtTarget branch and turns the offset about Vector3.right, the world X axis. Copying it for the fixed point would duplicate the range check, the sign flip and the rotation, so I move it into a method that takes the controller, the position and the axis.

Passing the axis is not decoration. Take a controller at the origin that faces world +X, with the default offset: the look vector is (10,0,0). Turning that by 15 degrees about the world X axis leaves it at (10,0,0), so the tilt silently vanishes. Turning it about the controller's own right axis, which is (0,0,-1) for that facing, gives about (9.66,-2.59,0), a real downward tilt. The fixed point therefore uses the controller's right axis.

The enemy branch has the same blind spot for targets lying along world X, and it is tempting to switch it over as well. I leave it on Vector3.right, because changing the axis would alter how existing skills look. The field comment should say which axis applies to which kind of aim, so that the difference reads as deliberate.

For enemy aiming, the result has to stay identical. With the controller at (2,0,5), a target point of (2,0,15) and a picked angle of 15 degrees, both the present and the new lines give roughly (2,-2.59,14.66), or +2.59 in Y when the sign flips. The angle is still drawn before the sign, so the random sequence is consumed in the same order. With a range of magnitude 0.01 or less, the method returns the position untouched and draws nothing, as the inline check does now.

The new enum member goes after Disable. Unity stores an enum field as its number, so inserting the mode next to LookAtTarget, where it would read more naturally, would shift Enable and Disable and change what saved prefabs do. A short comment beside it should keep the next person from tidying the order.

If both target-lost options are ticked, something has to win. I let the fixed point take priority over the reset, since resetting and then aiming under the same targetDirectionID would be pointless work at best. The new option is off by default, so a component saved before it existed keeps its present choice between reset and nothing. The existing comment that speaks only of resetIfTargetLost has to name both options and their order.

There is a question of whose position the offset is measured from when useTopOwnerTarget is on. That flag picks where the enemy target is read from, while the avatar being turned still belongs to the parent controller. Measuring from the top owner could make a summoned body stare at a spot in front of someone else. So the fixed point always uses the parent controller, in the fallback too, and the flag's comment says so.

The fixed point is a position worked out when the aim is made, much as the enemy point is read at that moment. If the controller turns afterwards, the point does not swing round with it unless the element aims again. Continuous following would need some per-frame work or support from the avatar body, which goes beyond what this element does with its targets, so I state the limit in the method's comment instead. The default height of zero puts the point level with the controller's origin; that is probably near the feet, so designers will likely raise Y.

Tests should pin the position passed to SetLookAtTarget for a moved and a rotated controller with the tilt off, and check that a controller facing world +X still gets a vertical tilt at unchanged distance. They should also cover target ID 0 under all four combinations of the two target-lost options, with useTopOwnerTarget on in at least one case to confirm the parent origin. For the enemy path, a seeded random run compared with the present formula is enough to show that the move into a method changes nothing.

@@ -2,8 +2,9 @@
  * Aims or resets the look-at of the avatar body owned by the parent battle controller when the
  * skill element runs. RunElement returns early once onceFlag or recoveryFlag is set. Otherwise
  * setLookAt resolves the controller, the avatar and the GoeAvatarBodyEx in turn, and quits
- * silently if any of them is missing. The chosen LookMode then aims at the enemy target point,
- * resets the look-at, or toggles manual look-at, with each call keyed by targetDirectionID.
+ * silently if any of them is missing. The chosen LookMode then aims at the enemy target point
+ * or at a fixed point set relative to the controller, resets the look-at, or toggles manual
+ * look-at, with each call keyed by targetDirectionID.
  */
 using UnityEngine;
 
@@ -19,7 +20,9 @@
 		Reset,
 		LookAtTarget,
 		Enable,
-		Disable
+		Disable,
+		// Saved by number in scenes and prefabs, so new modes go at the end.
+		LookAtFixedPoint
 	}
 
 	/*=========================================================================================================
@@ -28,7 +31,7 @@
 	public LookMode lookMode;
 	/// <summary>
 	/// When set, the enemy target is read from the top owner's battle controller instead of the
-	/// parent one.
+	/// parent one. The fixed point is always measured from the parent one.
 	/// </summary>
 	public bool useTopOwnerTarget;
 	public int targetDirectionID;
@@ -36,8 +39,19 @@
 	[SerializeField]
 	private bool resetIfTargetLost		= false;
 	/// <summary>
+	/// With LookAtTarget and no target, aim at the fixed point. Wins over resetIfTargetLost.
+	/// </summary>
+	[SerializeField]
+	private bool fixedPointIfTargetLost	= false;
+	/// <summary>
+	/// Fixed point as an offset from the parent controller, along its own axes (z is forward)
+	/// and in world units; the controller's scale is not applied.
+	/// </summary>
+	public Vector3 fixedPointOffset		= new Vector3(0f,0f,10f);
+	/// <summary>
 	/// Range in degrees for a random tilt of the look vector; a pair whose magnitude is 0.01 or
-	/// less, such as (0,0), turns the tilt off.
+	/// less, such as (0,0), turns the tilt off. An enemy target is tilted about the world X axis,
+	/// the fixed point about the controller's own right axis.
 	/// </summary>
 	public Vector2 randomXAngleMinMax	= new Vector2(0f,0f);
 
@@ -61,6 +75,39 @@
 	/*=========================================================================================================
 	********	視線更新
 	=========================================================================================================*/
+	/// <summary>
+	/// Aims at fixedPointOffset as seen from the given controller. The point is worked out once
+	/// per call and does not follow the controller if it turns afterwards.
+	/// </summary>
+	void aimAtFixedPoint( GoeAvatarBodyEx avatarBodyEx, NorvaLixController2 origin )
+	{
+		Quaternion	rotation	= origin.myTransform.rotation;
+		Vector3	position	= origin.myTransform.position + rotation * fixedPointOffset;
+		position	= tiltRandomly(origin, position, rotation * Vector3.right);
+		avatarBodyEx.SetLookAtTarget(position, targetDirectionID);
+	}
+
+	/// <summary>
+	/// Turns the position around the controller by a random angle from randomXAngleMinMax.
+	/// </summary>
+	Vector3 tiltRandomly( NorvaLixController2 origin, Vector3 position, Vector3 axis )
+	{
+		if( randomXAngleMinMax.magnitude <= 0.01f ) {
+			return position;
+		}
+
+		Vector3	to	= position - origin.myTransform.position;
+		// Example: (10,20) may pick 15. Random.Range(0,100) yields 0..99, so the sign
+		// flips with even odds, giving +15 or -15 degrees about the given axis. The
+		// rotation is applied to the offset from the controller, so the distance to
+		// the position is kept.
+		float angle		= Random.Range( randomXAngleMinMax.x, randomXAngleMinMax.y );
+		angle			*= (Random.Range(0,100)<50 ? 1 : -1);
+
+		Quaternion	q	= Quaternion.AngleAxis(angle, axis);
+		return origin.myTransform.position + q * to;
+	}
+
 	void setLookAt()
 	{
 		NorvaLixController2 battleController	= parentBattleController;
@@ -84,29 +131,21 @@
 				bc	= GetTopOwnerBattleController();
 			}
 			
-			// A target ID of 0 counts as no target, and only then does resetIfTargetLost matter.
+			// A target ID of 0 counts as no target, and only then do fixedPointIfTargetLost and
+			// resetIfTargetLost matter, in that order.
 			if( bc.GetEnemyTargetID() != 0 ) {
-				Vector3	position = bc.GetEnemyTargetPoint();
-				if( randomXAngleMinMax.magnitude > 0.01f ) {
-					Vector3	to	= position - bc.myTransform.position;
-					// Example: (10,20) may pick 15. Random.Range(0,100) yields 0..99, so the sign
-					// flips with even odds, giving +15 or -15 degrees about the world X axis. The
-					// rotation is applied to the offset from the controller, so the distance to
-					// the target is kept.
-					float angle		= Random.Range( randomXAngleMinMax.x, randomXAngleMinMax.y );
-					angle			*= (Random.Range(0,100)<50 ? 1 : -1);
-					
-					Quaternion	q	= Quaternion.AngleAxis(angle, Vector3.right);
-					to	= q * to;
-					
-					position	= bc.myTransform.position + to;
-				}
+				Vector3	position = tiltRandomly(bc, bc.GetEnemyTargetPoint(), Vector3.right);
 				avatarBodyEx.SetLookAtTarget(position, targetDirectionID);
 			} else {
-				if( resetIfTargetLost ) {
+				if( fixedPointIfTargetLost ) {
+					aimAtFixedPoint(avatarBodyEx, battleController);
+				} else if( resetIfTargetLost ) {
 					avatarBodyEx.ResetLookAt(targetDirectionID);
 				}
 			}
+		}
+		else if( lookMode == LookMode.LookAtFixedPoint ) {
+			aimAtFixedPoint(avatarBodyEx, battleController);
 		}
 		else if( lookMode == LookMode.Reset ) {
 			avatarBodyEx.ResetLookAt(targetDirectionID);
